On the import protocol, going through several lab imports takes too much pointing. For every import date the user has to pick an entry in the combo box and then click the show button. Anyone comparing imports repeats this again and again.

Let the user switch imports from the keyboard. Alt+Page Up and Alt+Page Down should show the previous and next date in the list, Alt+Home and Alt+End the first and last. The "no selection" entry must never be chosen this way, and a disabled date selection must stay untouched. Focus ends up on the date selection, whose tooltip names the keys.

Today, showing an import takes two separate actions. The combo box holds the dates, and the header comment says that clicking the show button asks the document for the findings of the chosen date. Changing the selection alone loads nothing. For a user who reads one import after the other, each step therefore costs a selection and a click, although the order of the dates is already fixed by the list.

The need is a single action that moves the selection and loads the result. GetFindings is already the right place for the loading half, because it reads the current SelectedIndex and uses the import date in the selected item's Tag. What is missing is a way to choose a neighbouring entry and then call it. I want to reuse GetFindings unchanged in effect, so that an import opened by key looks exactly like one opened with the button.

One alternative is to load as soon as the combo box selection changes. That would drop the click, but it would also load findings for every entry a user passes while scrolling through the list with the arrow keys, and it would change what picking a date means today. Extra arrow buttons would need room in the layout. Keyboard shortcuts leave the existing way of working alone and only add a quicker one.

I override ProcessCmdKey because WinForms passes command keys from the focused child up through its parents. The shortcuts therefore work whether the focus is in the combo box, in the grid or on the paging control, without a key handler on each of them. They do not work while the focus is outside this control, which is what I want, since other parts of the window may use the same keys. Every key other than the four goes to the base method as before.

Alt+Page Up and Alt+Page Down follow the direction of the list, so Page Down means one entry further down. I deliberately do not call this older or newer, because the combo box takes the dates in the order in which the document supplies them. Alt+Home and Alt+End complete the set, since a long list would otherwise need many single steps, each of which loads findings.

The placeholder is the first trap. Index 0 carries DateTime.MinValue and is no import, and GetFindings guards against it with SelectedIndex > 0. If the step simply subtracted one, the selection could land on the placeholder while the grid still showed the earlier import. I give the first real position the name FirstImportIndex, with the value 1, and use it both in the new range check and in GetFindings. For an integer index, >= 1 and > 0 accept the same values, so the button path does not change.

Take a list with three import dates, so Items.Count is 4 and the valid indices are 1 to 3. With the placeholder selected, nothing here reacts to Alt+Page Down today; the user has to pick a date and click. With the new code the target is 0 + 1 = 1, which lies in the range, so entry 1 is selected and its findings are loaded. Alt+End from the same position gives 4 - 1 = 3 and loads the last date.

The ends of the list behave just as plainly. With index 3 selected, Alt+Page Down gives target 4, which is not below Items.Count, so ShowImport returns and neither the selection nor the grid changes. With index 1 selected, Alt+Page Up gives 0, which is below FirstImportIndex, and again nothing happens. I do not wrap around, because jumping from the last import to the first unnoticed would be confusing when comparing dates. If only the placeholder exists, Alt+End gives target 0, which the same check would refuse if the combo box were enabled.

The shortcuts must not get around a locked selection. MoreInitialization disables the combo box when it contains only one item, and the display mode probably disables it as well. ProcessCmdKey therefore asks cmbImportDate.Enabled and passes the key to the base method when it is false. Reading the control's own state is better than testing the display mode a second time, because the keys then follow whatever rule has locked the combo box.

Focus needs some care. When a user clicks a button, the focus leaves the grid first, and that is normally the moment when an open entry is validated. A shortcut pressed inside the grid would skip that step. ShowImport therefore moves the focus to the combo box before it changes the selection, and stops if the focus does not arrive there, for instance because validation refuses to let it go. I test ContainsFocus so that focus on an inner part of the combo box counts too. This also leaves the focus in a place where the next shortcut reaches this control again.

Holding a key down is another case. Windows then sends repeated key-down messages, and each one would load an import and make the interface crawl through the list. Bit 30 of LParam is set when the key was already down, so I test 0x40000000 and swallow such messages without loading. One press then means one import. The method still returns true for a repeat, so that the held key does not suddenly trigger something else.

Users also have to learn about the keys. I put a ToolTip on the combo box with the German key names, written directly in the code. A ToolTip is a component of its own and not a child of the control, so it has to be released. DeRegisterEvents is the teardown step that the owning control already calls, so I dispose it there, check for null and clear the field, which makes a second call harmless.

The owning control creates this one, initializes it, and calls EnableDisableControls, DeRegisterEvents, Refresh and ReloadData. None of those signatures changes, and no setting is written in a new form. Pressing Alt+Home or Alt+End while that entry is already selected loads it again, just as a further click on the button does. That is useful when the date has been picked but its findings have not been shown yet.

Tests should pin down the target for each key with three dates: from index 0, 1 and 3, including the two refused steps at the ends. A list with only the placeholder must never call for findings. A disabled combo box must leave the selection alone, and a message with bit 30 set must load nothing. By hand, I would still check the shortcut with an open entry in the grid, because how the grid reacts to losing the focus there is its own affair and still has to be confirmed.

@@ -3,7 +3,9 @@
  * with an expand/collapse-all button. MoreInitialization binds the document's import dates to the
  * combo box, builds the FindingGridUC and PagingControl inside their panels, then wires events and
  * sets up paging. Clicking the show button asks the document for the findings of the chosen date
- * and reloads the grid and paging. The page size is stored per user and workstation in the
+ * and reloads the grid and paging. Alt with Page Up, Page Down, Home or End picks the previous,
+ * next, first or last import date and loads it the same way, as long as the focus is inside this
+ * control and the combo box is enabled. The page size is stored per user and workstation in the
  * property service and is written back whenever the paging control reports a different
  * rows-per-page value.
  */
@@ -46,6 +48,30 @@
         /// </summary>
         private bool _Expand;
 
+        /// <summary>
+        /// Position of the first real import date in the combo box; index 0 is the placeholder.
+        /// </summary>
+        private const int FirstImportIndex = 1;
+
+        // Shortcuts for switching between the imports. Previous and next follow the order of the
+        // entries in the combo box.
+        private const Keys PreviousImportKeys = Keys.Alt | Keys.PageUp;
+        private const Keys NextImportKeys = Keys.Alt | Keys.PageDown;
+        private const Keys FirstImportKeys = Keys.Alt | Keys.Home;
+        private const Keys LastImportKeys = Keys.Alt | Keys.End;
+
+        /// <summary>
+        /// Bit 30 in LParam of a key-down message: set if the key was already down before, i.e.
+        /// the message comes from a key that is being held.
+        /// </summary>
+        private const long PreviousKeyStateFlag = 0x40000000;
+
+        /// <summary>
+        /// Names the shortcuts at the combo box. Created in MoreInitialization and disposed in
+        /// DeRegisterEvents.
+        /// </summary>
+        private ToolTip _ImportKeysToolTip;
+
         private LabHelper _LabHelper = LabHelper.GetInstance();
         #endregion
 
@@ -94,8 +120,9 @@
 
             //Combobox
             BindingList<ComboBoxItem> thisValues = new BindingList<ComboBoxItem>();
-            // Index 0 is a placeholder entry carrying DateTime.MinValue; GetFindings ignores it,
-            // so a real date has to be picked before anything loads.
+            // Index 0 is a placeholder entry carrying DateTime.MinValue; GetFindings ignores it and
+            // the import shortcuts never select it, so a real date has to be picked, from the list
+            // or by shortcut, before anything loads. The real dates start at FirstImportIndex.
             thisValues.Add(new ComboBoxItem(SR.ImportProtocolNoSelection, DateTime.MinValue));
             foreach (DateTime laborImport in _Document.ImportDates)
             {
@@ -108,6 +135,11 @@
             // With no import dates only the placeholder exists, giving one item, so the combo box
             // stays disabled.
             cmbImportDate.Enabled = cmbImportDate.Items.Count > 1;
+
+            _ImportKeysToolTip = new ToolTip();
+            _ImportKeysToolTip.SetToolTip(cmbImportDate,
+                "Alt+Bild auf / Alt+Bild ab: vorheriges / nächstes Importdatum anzeigen" + Environment.NewLine +
+                "Alt+Pos1 / Alt+Ende: erstes / letztes Importdatum anzeigen");
 
             //Grid
             _GridUC = new FindingGridUC();
@@ -143,6 +175,12 @@
         {
             _PagingUC.PagingChanged -= OnPagingChanged;
             _PagingUC.RowCountPerPageChanged -= OnPagingChanged;
+            // The tooltip is no child control, so it has to be released explicitly.
+            if (_ImportKeysToolTip != null)
+            {
+                _ImportKeysToolTip.Dispose();
+                _ImportKeysToolTip = null;
+            }
             // The grid handler is removed only if the grid was created.
             if (_GridUC != null)
             {
@@ -161,6 +199,27 @@
                 _GridUC.Refresh();
             }            
             EnableDisableControls();
+        }
+
+        /// <summary>
+        /// Wechselt per Tastatur zum vorherigen, nächsten, ersten oder letzten Importdatum und zeigt dessen Findings an.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int targetIndex;
+            // A disabled combo box locks the choice of the import for the shortcuts as well.
+            if (!TryGetTargetImportIndex(keyData, out targetIndex) || !cmbImportDate.Enabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key repeats its message; only the first one loads an import, the others are
+            // swallowed.
+            if ((msg.LParam.ToInt64() & PreviousKeyStateFlag) == 0)
+            {
+                ShowImport(targetIndex);
+            }
+            return true;
         }
 
         public void ReloadData()
@@ -223,9 +282,58 @@
             AppRuntime.PropertyService.SaveProperties(pc);
         }
 
+        /// <summary>
+        /// Returns true if the keys are one of the import shortcuts. The target index is not
+        /// checked against the list here; ShowImport does that.
+        /// </summary>
+        private bool TryGetTargetImportIndex(Keys pKeyData, out int pTargetIndex)
+        {
+            switch (pKeyData)
+            {
+                case PreviousImportKeys:
+                    pTargetIndex = cmbImportDate.SelectedIndex - 1;
+                    return true;
+                case NextImportKeys:
+                    pTargetIndex = cmbImportDate.SelectedIndex + 1;
+                    return true;
+                case FirstImportKeys:
+                    pTargetIndex = FirstImportIndex;
+                    return true;
+                case LastImportKeys:
+                    pTargetIndex = cmbImportDate.Items.Count - 1;
+                    return true;
+                default:
+                    pTargetIndex = -1;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the import date at the given position and loads its findings. Does nothing if
+        /// the position is the placeholder or lies outside the list.
+        /// </summary>
+        private void ShowImport(int pIndex)
+        {
+            if ((pIndex < FirstImportIndex) || (pIndex >= cmbImportDate.Items.Count))
+            {
+                return;
+            }
+
+            // As with a click on the show button, the focus leaves the current control first, so
+            // that an open entry is validated. If the focus is held back, nothing is loaded.
+            cmbImportDate.Focus();
+            if (!cmbImportDate.ContainsFocus)
+            {
+                return;
+            }
+
+            cmbImportDate.SelectedIndex = pIndex;
+            GetFindings();
+        }
+
         private void GetFindings()
         {
-            if (cmbImportDate.SelectedIndex > 0)  // an erste Stelle steht "-" -> keine Selektion! wird also NICHT für die Anzeige genommen
+            if (cmbImportDate.SelectedIndex >= FirstImportIndex)  // an erste Stelle steht "-" -> keine Selektion! wird also NICHT für die Anzeige genommen
             {
                 this.Cursor = Cursors.WaitCursor;
                 // The selected item's Tag holds the import date, which the document uses to load
